Whoever starts a server request gets an object back that is good for nothing. It cannot say whether the reply is still awaited, and it cannot be called off, so a screen that has closed is still called back. When a request fails, the caller cannot tell an unreachable server from a refusal or an unreadable reply.

The returned object should tell how the request stands, which kind of failure occurred and what status the server sent. It should also let the caller abandon a waiting request, after which neither callback runs. Requests nobody abandons must behave as they do today.

The constructor stores the two callbacks, builds the request in a local variable and passes it to the runner. From then on only the coroutine knows the request. The object that the caller receives has two private fields and nothing to ask or call, although several callers do return it or keep it in a variable. They hold a handle that has no handles on it.

The first consequence is that a request cannot be stopped. After SendWebRequest the coroutine goes on to read the reply and calls success or failure whatever has happened in the meantime. The runner is kept across scenes, so a scene change does not end the wait either. If a ranking screen asks for a list and the player leaves before it arrives, success still runs, probably against objects that have been destroyed. Each caller would have to guard its own callbacks against that, and the place that knows about the request is here.

The second consequence is that all failures look alike. The local ok is false when the status is anything but 200, when the text makes FromJson throw, and when FromJson gives back null. All three end in the same failure call without an argument. Only the exception is logged, and a log line is no use to code that wants to offer a retry for a lost connection but not for a refusal.

Changing the failure delegate to carry a reason would be the direct fix, but every caller passes a plain Action or null there, and the constructor ends in params object[], so an extra overload with another delegate type could make calls that pass null, null ambiguous. Putting the information on the object avoids this. The constructor keeps its signature, existing calls compile untouched, and a request started without callbacks can be followed too.

So I replace the boolean with a small enum. Waiting is the first member and therefore the default value, which is right for an object whose request has just been sent. Succeeded, Unreachable, Rejected, Unreadable and Cancelled are final. I prefer one State to a set of flags such as done, failed and cancelled, because flags allow combinations that mean nothing. A coroutine that wants to wait for the outcome can compare State with Waiting each frame, so a separate done property is not needed.

ResponseCode sits beside it, since Rejected alone does not separate a 404 from a 500. When no reply arrives the request may report a value that is not a real status, zero or possibly a negative one, so I clamp it with Math.Max to 0. That gives a single test for Unreachable and a single documented meaning for 0. The comparison with 200 is unaffected by the clamp.

Take a status of 404. At present ok is false from the start, the text is never parsed and failure runs once. Under the new code ResponseCode is 404, the outcome starts as Rejected, the 200 branch is skipped, State becomes Rejected and failure runs once. Now take status 200 with a body of plain HTML. At present FromJson throws, the message is logged, ok becomes false and failure runs. Under the new code the outcome is set to Unreadable before the attempt, the same message is logged, nothing raises the outcome to Succeeded, and failure runs. The callbacks match in both cases; only the object now says why. An empty body with status 200 probably yields null without an exception, which leaves the outcome at Unreadable as well, with no log entry, just as now.

For calling off, the order inside Cancel matters. State becomes Cancelled first and Abort comes after it, so whenever the coroutine resumes it finds the final state and leaves before touching the reply. Aborting alone would not be enough: the coroutine would wake up, see a status other than 200 and call failure, which is exactly the late callback the caller wants to be rid of. Stopping the coroutine instead would need the runner to hand out and keep coroutine references, and the transfer itself would still have to be aborted. A check after the yield is smaller and leaves the runner alone.

There is a narrow case in which the reply has arrived but the coroutine has not yet resumed when Cancel is called. State is still Waiting at that moment, so the cancellation wins and the reply is dropped, which is what a caller who has just abandoned the request expects. In the opposite case, with the outcome already settled, Cancel returns without doing anything. Because State is set before the callbacks run, calling Cancel from within success or failure is harmless, and a callback that reads State sees the final value rather than Waiting.

Cancel cannot undo work on the server. For a request that only fetches a list this hardly matters, but for one that writes something the server may already have acted on the fields when the connection is cut. I say so in the comment on the method, since someone could otherwise take it for a rollback.

The object must now remember the request in order to abort it, and callers may keep the object for a long time. I therefore clear the pending field both on cancellation and when the reply has been taken in, so that a kept object does not hold on to the downloaded text as well. The coroutine still has its own parameter for reading the text and for the url in the log message. The class comment has to change too, because its promise of failure on any other outcome is no longer true for a request that was called off.

Tests should pin down that a 404 gives Rejected with ResponseCode 404 and exactly one failure call, that a body that is not JSON gives Unreadable with ResponseCode 200, and that a closed port gives Unreachable with 0. A request cancelled right after construction should stay Cancelled over the following frames with neither callback run, and Cancel after success should leave Succeeded in place. One more check should read State inside the success callback, since the order there is easy to break later.

@@ -10,11 +10,23 @@
     /// <summary>
     /// One request to the server: the constructor posts the key/value pairs as form fields, and the
     /// reply, read as T, is handed to success in the frame loop (failure on any other outcome).
+    /// The object tells how the request stands and can call it off, and then neither is called.
     /// </summary>
     public class JsonController<T>
     {
         private readonly Action<T> success;
         private readonly Action failure;
+        private UnityWebRequest pending;
+
+        /// <summary>
+        /// How the request stands; settled before success or failure is called.
+        /// </summary>
+        public JsonRequestState State { get; private set; }
+
+        /// <summary>
+        /// The status the server replied with, or 0 as long as no reply has been taken in.
+        /// </summary>
+        public long ResponseCode { get; private set; }
 
         public JsonController(string url, Action<T> success, Action failure, params object[] keyValues)
         {
@@ -26,8 +38,24 @@
             {
                 form.AddField(keyValues[i].ToString(), ToField(keyValues[i + 1]));
             }
-            UnityWebRequest request = UnityWebRequest.Post(url, form);
-            JsonRequestRunner.Run(Wait(request));
+            pending = UnityWebRequest.Post(url, form);
+            JsonRequestRunner.Run(Wait(pending));
+        }
+
+        /// <summary>
+        /// Calls the request off: neither success nor failure will be called. Does nothing once the
+        /// outcome is known. The server may already have acted on the fields it was sent.
+        /// </summary>
+        public void Cancel()
+        {
+            if (State != JsonRequestState.Waiting)
+            {
+                return;
+            }
+            // The state comes first, so that Wait finds it however soon it resumes.
+            State = JsonRequestState.Cancelled;
+            pending.Abort();
+            pending = null;
         }
 
         /// <summary>
@@ -66,23 +94,35 @@
         private IEnumerator Wait(UnityWebRequest request)
         {
             yield return request.SendWebRequest();
+            if (State == JsonRequestState.Cancelled)
+            {
+                yield break;
+            }
+            pending = null;
+            ResponseCode = Math.Max(0L, request.responseCode);
 
             T json = default(T);
-            bool ok = request.responseCode == 200;
-            if (ok)
+            JsonRequestState outcome = ResponseCode == 0
+                ? JsonRequestState.Unreachable
+                : JsonRequestState.Rejected;
+            if (ResponseCode == 200)
             {
+                outcome = JsonRequestState.Unreadable;
                 try
                 {
                     json = JsonUtility.FromJson<T>(request.downloadHandler.text);
-                    ok = json != null;
+                    if (json != null)
+                    {
+                        outcome = JsonRequestState.Succeeded;
+                    }
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(request.url + " : " + e.Message);
-                    ok = false;
                 }
             }
-            if (ok)
+            State = outcome;
+            if (outcome == JsonRequestState.Succeeded)
             {
                 if (success != null)
                 {
@@ -94,6 +134,25 @@
                 failure();
             }
         }
+    }
+
+    /// <summary>
+    /// How a request stands. Every value but Waiting is final.
+    /// </summary>
+    public enum JsonRequestState
+    {
+        /// <summary>The outcome is not known yet.</summary>
+        Waiting,
+        /// <summary>The reply was read as T.</summary>
+        Succeeded,
+        /// <summary>No reply came from the server.</summary>
+        Unreachable,
+        /// <summary>The server replied with a status other than 200.</summary>
+        Rejected,
+        /// <summary>The server replied with 200, but the text could not be read as T.</summary>
+        Unreadable,
+        /// <summary>The request was called off before its outcome was known.</summary>
+        Cancelled
     }
 
     /// <summary>
